A cached template content row has separate CONTENT, HEADER_CONTENT and FOOTER_CONTENT columns, but building one from a model leaves all three null. Callers have to serialize each part to JSON themselves, assign it, and later deserialize the raw string by hand, so the format of these columns is decided outside the class that owns them. Let a row be created together with its body, header and footer content, and let each part be read back as an object of the caller's choice. A part that is absent should stay null and read back as null. Existing construction, Parse and the stored JSON must stay as they are.

The constructor that takes a DictDocTmplContent copies Id into ID and serializes the model into DATA, and that is all it does. The three fields content, headerContent and footerContent stay null afterwards, as the comment above them says, and are only written through their property setters. Parse goes the other way and reads DATA alone. So the class knows the JSON format of one column in both directions, and for the other three it is merely a bag of strings.

The cost shows up in the callers. In CachedDictDocTmplContentApi a row is built from the model and inserted, and the content is handled separately: one line assigns cached.CONTENT from JsonConvert.SerializeObject, and another passes cached.CONTENT to JsonConvert.DeserializeObject for an ExpandoObject. The convention that these columns hold plain Json.NET output therefore lives in the caller. Any code that wants the header or the footer has to repeat it.

I want the class to own that convention. On the writing side I add a constructor that takes the model plus the three parts and chains to the existing one, so ID and DATA are filled in exactly one place. On the reading side I add ParseContent, ParseHeaderContent and ParseFooterContent, each generic in the result type, because a caller today asks for an ExpandoObject and another may well prefer a typed class. They sit next to Parse, whose job they mirror.

Filling the three columns inside the existing constructor would be the other obvious route, but I reject it. That constructor only has the model, and I would have to assume which of its members correspond to the three columns. It would also change what every present caller inserts. I also prefer methods to extra properties for the read side: the upper-case properties look like column names, and the cache layer probably maps properties to columns, so a new property could end up being treated as a column that does not exist.

Null needs deliberate handling in both directions. JsonConvert.SerializeObject given null returns the four-character text null, not a null reference, so serializing an absent header blindly would store a string where the column is empty today. The new constructor checks each part and leaves its column null instead. When reading, JsonConvert.DeserializeObject throws ArgumentNullException for a null string, so the new methods return null before calling it. I constrain the type parameter to reference types so that null is always a legal answer.

Take a model with Id 9, a body object whose Title is "A", no header, and a footer whose Page is 1. With the present constructor the row has ID 9 and DATA filled, while all three content columns are null until someone assigns them; deserializing CONTENT at that point throws. With the new constructor ID and DATA are the same, CONTENT is {"Title":"A"}, HEADER_CONTENT is null and FOOTER_CONTENT is {"Page":1}. ParseContent for an ExpandoObject then gives an object with Title "A", and ParseHeaderContent gives null.

Nothing that exists has to move. The one-argument constructor keeps its body, Parse still reads only DATA, and the new constructor has a different number of arguments, so current calls resolve as before. The JSON written for a part is what the caller already produces with the same default serializer call, which means rows saved earlier can be read by the new methods. One consequence to keep in mind is that a part passed as an already serialized string gets quoted as a JSON string, so callers should hand over the object itself. The comments that say no constructor fills these columns become untrue or ambiguous and need rewording.

A test should pin down the round trip for each of the three parts separately, since a header and footer swapped by mistake would otherwise go unnoticed. It should also check that a null part leaves a true null in its column and reads back as null, that the one-argument constructor still leaves all three columns null, and that DATA is identical whichever constructor is used.

@@ -1,9 +1,10 @@
 /*
  * Stores a DictDocTmplContent in cache form. The model constructor copies Id into ID and writes
  * the full model as JSON into DATA, and Parse rebuilds a new object from DATA alone. The class
- * also declares CONTENT, HEADER_CONTENT and FOOTER_CONTENT, which neither constructor fills; they
- * only hold values assigned through their setters. GetTable and GetPrimaryWhere name the table and
- * the ID key column.
+ * also declares CONTENT, HEADER_CONTENT and FOOTER_CONTENT, which are filled by the constructor
+ * that takes the content parts or through their setters; ParseContent, ParseHeaderContent and
+ * ParseFooterContent read them back. GetTable and GetPrimaryWhere name the table and the ID key
+ * column.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,8 +25,8 @@
         private long id;
         private string data;
         /// <summary>
-        /// These three fields are written only by the property setters below; after the model
-        /// constructor they are still null.
+        /// These three fields are written only by the property setters below; after the constructor
+        /// that takes the model alone they are still null.
         /// </summary>
         private string content;
         private string headerContent;
@@ -43,6 +44,18 @@
         public CachedDictDocTmplContent(DictDocTmplContent model) : base(model) {
             ID = model.Id;
             DATA = JsonConvert.SerializeObject(model);
+        }
+
+        /// <summary>
+        /// Stores the model as above and also writes each content part as JSON into its own column.
+        /// Pass the objects themselves, not serialized text; a null part leaves its column null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CachedDictDocTmplContent(DictDocTmplContent model, object content, object headerContent,
+            object footerContent) : this(model) {
+            CONTENT = content == null ? null : JsonConvert.SerializeObject(content);
+            HEADER_CONTENT = headerContent == null ? null : JsonConvert.SerializeObject(headerContent);
+            FOOTER_CONTENT = footerContent == null ? null : JsonConvert.SerializeObject(footerContent);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +84,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DictDocTmplContent Parse() {
             return JsonConvert.DeserializeObject<DictDocTmplContent>(DATA);
+        }
+
+        /// <summary>
+        /// Rebuilds the template body from CONTENT, or returns null when the column is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T ParseContent<T>() where T : class {
+            return CONTENT == null ? null : JsonConvert.DeserializeObject<T>(CONTENT);
+        }
+
+        /// <summary>
+        /// Rebuilds the page header from HEADER_CONTENT, or returns null when the column is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T ParseHeaderContent<T>() where T : class {
+            return HEADER_CONTENT == null ? null : JsonConvert.DeserializeObject<T>(HEADER_CONTENT);
+        }
+
+        /// <summary>
+        /// Rebuilds the page footer from FOOTER_CONTENT, or returns null when the column is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T ParseFooterContent<T>() where T : class {
+            return FOOTER_CONTENT == null ? null : JsonConvert.DeserializeObject<T>(FOOTER_CONTENT);
         }
 
         /// <summary>
